A job's cost can be unset, zero or an actual amount, but the job offers only the raw nullable number, so every screen must work out the wording itself. Give jobs a ready-to-display, never stored cost text that keeps "no cost yet" distinct from zero.

Cost is a nullable double, and its comment gives the reason: an unset cost has to be told apart from zero. That distinction is easily lost at the point of display. Calling ToString on an empty nullable gives an empty string, while a cost of 0 gives "0" and 12.5 gives "12.5" in an English culture. A blank cell looks like a fault, and amounts appear with uneven decimals unless each consumer formats them itself.

I want the wording to live on the job, next to the value it describes. The header comment already speaks of a display text for the job that is computed and not stored, so a read-only CostAsString fits the same pattern. Changing Cost itself, or giving it a default of zero, would erase the very difference it exists to keep, so it stays a double? for anyone who calculates with it. The new property carries BsonIgnore, because it is fully derived from Cost and a stored copy could go stale. The header then covers more than one display text, so its wording becomes plural.

With the new property, a null Cost reads "Not set", 0 reads "0.00" and 12.5 reads "12.50" in an English culture. I use the N2 format with the current culture, since this is text for people and not for parsing; 1234.5 therefore reads "1,234.50" there and follows local separators elsewhere. I leave out a currency symbol, because the job has no currency to take it from and guessing one would mislead.

A visible side effect is possible: JobResult exposes a Job, so if that result is serialised by its public properties, the output probably gains a CostAsString entry. It is purely additive, but worth checking against any strict consumer. Tests should pin the null, zero and fractional cases under a fixed culture, and confirm that a job mapped to a LiteDB document has no CostAsString field while Cost is still there.

@@ -1,7 +1,7 @@
 /*
  * LiteDB-stored job record keyed by PctCoopId. It links the file, job ids, owner, organisation,
  * cost and payment flags. Status is stored as an integer under the field name Status, while the
- * enum view, the display text and Notification are computed or transient and are not stored.
+ * enum view, the display texts and Notification are computed or transient and are not stored.
  */
 using LiteDB;
 using System;
@@ -113,6 +113,24 @@
         }
         
         /// <summary>
+        /// Display text for Cost, in the current culture. An unset cost is not shown as zero.
+        /// </summary>
+        [BsonIgnore]
+        public string CostAsString
+        {
+            get
+            {
+                if (!this.Cost.HasValue)
+                {
+                    return "Not set";
+                }
+
+                // The job holds no currency, so only the amount is shown.
+                return this.Cost.Value.ToString("N2");
+            }
+        }
+
+        /// <summary>
         /// Nullable, so an unset cost can be told apart from zero.
         /// </summary>
         public double? Cost
